When a folder is renamed or deleted from the file browser, other open tabs that were inside that folder keep their old path. Switching to such a tab shows only "(mapp finns inte)", and the user has to find the way back by hand. After a rename, those tabs should follow the folder to its new name. After a delete, they should fall back to the folder that held it.

Each tab in `_fileTabs` stores only a path string. In `FilesRenameButton_Click`, a directory entry is moved with `Directory.Move(entry.FullPath, newPath)` and then `ShowActiveFolder` runs. `FilesDeleteButton_Click` works the same way with `Directory.Delete(entry.FullPath, recursive: true)`. Neither handler looks at the other tabs. The listed entries are children of the active tab's folder, so the active tab is never hit. Another tab, however, can easily sit in the renamed or deleted folder or somewhere below it. That tab keeps the dead path, and when it is selected, `ShowActiveFolder` finds that `Directory.Exists` is false and shows only the placeholder row.

Take this example. The active tab is at C:\Users\me and a second tab is at C:\Users\me\Projekt\src. If "Projekt" is renamed to "Arkiv", the second tab still says C:\Users\me\Projekt\src today. After the fix it should say C:\Users\me\Arkiv\src, so the part below the renamed folder is kept. If "Projekt" is deleted instead, nothing under it exists any more, so keeping the tail is pointless. That tab should become C:\Users\me, the deleted folder's parent, which `Path.GetDirectoryName(entry.FullPath)` gives. Both cases share the same matching logic and differ only in whether the tail is kept. So I want one small helper with a flag, not two copies of the loop. The tab title is probably derived from the path, and `ShowActiveFolder` already ends by calling `RefreshFileTabs`, so the tab strip picks up the new titles with no extra call.

Matching has to be careful. A plain prefix test would also move a tab at C:\Users\me\Projekt2 when "Projekt" is renamed. So a tab matches only when its path equals the old path or starts with the old path followed by a directory separator. Paths typed into the path box may end with a backslash, so both sides get `Path.TrimEndingDirectorySeparator` before comparing. The comparison is `OrdinalIgnoreCase` because this is a Windows desktop app and the file system there ignores case. The code in this area already compares names that way. Tabs with an empty path are skipped. A tab whose path uses forward slashes would probably not match, and the path box stores such a path as typed whenever Directory.Exists accepts it.

The retargeting only happens after the move or delete succeeds, because it sits right after that call inside the existing try. A failed move or delete still shows its error message and leaves every tab alone. In the delete loop, a partial failure affects only the entries that really failed. Files are not touched, since no tab can point at a file. Tab count, the active index and the order of the tabs stay the same.

A test should open a second tab inside a subfolder, rename that subfolder and check that the second tab's path follows it with the tail kept. It should do the same with a delete and check that the tab lands on the parent. It should also check that a sibling whose name only starts with the same text, such as "Projekt2", is not moved.

@@ -523,7 +523,13 @@
                 try
                 {
                     // Folders are deleted with all their contents.
-                    if (entry.IsDirectory) Directory.Delete(entry.FullPath, recursive: true);
+                    if (entry.IsDirectory)
+                    {
+                        Directory.Delete(entry.FullPath, recursive: true);
+                        // Tabs that showed the deleted folder or anything inside it fall back to
+                        // the folder that held it instead of keeping a path that is gone.
+                        RetargetFileTabs(entry.FullPath, Path.GetDirectoryName(entry.FullPath)!, keepSubPath: false);
+                    }
                     else File.Delete(entry.FullPath);
                 }
                 catch (Exception ex)
@@ -548,13 +554,37 @@
                 // The new name is placed in the entry's current folder. A target that already
                 // exists makes Move throw, and that is shown as an error.
                 string newPath = Path.Combine(Path.GetDirectoryName(entry.FullPath)!, newName);
-                if (entry.IsDirectory) Directory.Move(entry.FullPath, newPath);
+                if (entry.IsDirectory)
+                {
+                    Directory.Move(entry.FullPath, newPath);
+                    // Tabs inside the renamed folder follow it and keep their place below it.
+                    RetargetFileTabs(entry.FullPath, newPath, keepSubPath: true);
+                }
                 else File.Move(entry.FullPath, newPath);
                 ShowActiveFolder();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "Kunde inte döpa om: " + ex.Message, "Files", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Points every tab at oldPath, or below it, to newPath. A tab only counts as below when a
+        /// directory separator follows oldPath, so "Projekt2" is not touched for "Projekt". With
+        /// keepSubPath the part below oldPath is kept: "X\Projekt\src" becomes "X\Arkiv\src".
+        /// </summary>
+        private void RetargetFileTabs(string oldPath, string newPath, bool keepSubPath)
+        {
+            string oldRoot = Path.TrimEndingDirectorySeparator(oldPath);
+            foreach (var tab in _fileTabs)
+            {
+                if (string.IsNullOrEmpty(tab.Path)) continue;
+                string tabPath = Path.TrimEndingDirectorySeparator(tab.Path);
+                if (string.Equals(tabPath, oldRoot, StringComparison.OrdinalIgnoreCase))
+                    tab.Path = newPath;
+                else if (tabPath.StartsWith(oldRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    tab.Path = keepSubPath ? newPath + tabPath.Substring(oldRoot.Length) : newPath;
             }
         }
 
